Every parameter property in GenericToolType repeats the same accessor construction by hand. The value type is written twice and the name twice, spread over four lines, for ten properties. That makes the list long to review and hides a mismatched type or key among identical boilerplate. Please remove the repetition so that each parameter reads as one short declaration and the way an accessor is built is stated once per value type. Public property names, their types and the stored parameter keys must stay exactly as they are, and each read must still give a fresh accessor.

The parameter section of GenericToolType is ten properties with one shape. Each getter creates a ParameterAccessor of bool or double, passes this as the owner and a string literal as the key, and returns it. Nothing else happens in any of them: no condition, no conversion, no stored field.

The cost is in how that shape is spelled. For InstrumentLength the word double appears in the property type and again in the constructor call, and the name appears as the property and again as the key. Around those facts sit braces and a getter line, so one parameter takes four lines. Only three things differ between any two properties: value type, property name and key.

This matters most in the drive block. DriveVParkPosition, DriveVIdlePosition, DriveWParkPosition, DriveVHomingCurrent and DriveWHomingCurrent differ by a letter or a word. A V key pasted under a W property would compile without complaint, because the key is only a string. The best defence in this class is that a reader can compare property and key at a glance, and four-line blocks work against that.

I want the construction itself written once per value type, with each property reduced to its type, its name and its key. Two private methods do it: CreateBoolAccessor and CreateDoubleAccessor. Each takes the key and returns a new ParameterAccessor for the current object. The properties call the one that fits and sit on a single line each, so property name and key end up side by side.

The obvious alternative is a single generic method over the value type. It would save one small method, but it would have to repeat any constraint that ParameterAccessor places on its type argument, and that still has to be checked in the parameter framework. It would also make every property state its value type a second time at the call, which is part of the repetition I am trying to lose. Only bool and double occur here, so two plain methods are shorter at the point of use and carry no such question.

I also considered deriving the key from the property, either from the caller's member name or from the identifier. That removes the last repeated word, but it ties the key to the C# name. The keys most likely address values in stored tool data, so a harmless-looking rename of a property would silently point the accessor at a different key. Keeping the literal makes the key an explicit decision, and I say so in the comment on the bool method.

A third idea is to build the drive keys from parts, for instance a drive letter plus a suffix. The groups are not symmetrical, though: there is an idle position for V but not for W, and a homing direction for W but not for V. The existing comments already say that the class does not relate the groups and that V has no direction key. Composed keys would also defeat a plain text search for DriveVIdlePosition, so I leave every key whole.

Behaviour should be identical, and it is easy to follow by value. Today, reading DriveWHomingCurrent evaluates new ParameterAccessor<double>(this, "DriveWHomingCurrent"). Afterwards the getter calls CreateDoubleAccessor("DriveWHomingCurrent"), which evaluates new ParameterAccessor<double>(this, name) with name equal to "DriveWHomingCurrent". The owner is the same object and the key is the same string.

The bool side works the same way. PlungerPresent today yields a ParameterAccessor<bool> for the key "PlungerPresent", and through CreateBoolAccessor it yields the same type for the same key. Overload resolution does not shift either: inside a private method of the same class, this still has the static type GenericToolType, and the second argument is still a string.

One property of the present code is worth keeping on purpose. Two reads of IsImmutable give two separate accessor objects, because the getter constructs one each time. Once construction sits in one place it is tempting to hold on to the result, but that would change object identity and lifetime for callers, and I have no reason to do it. The new methods construct on every call, exactly as the getters do.

For callers nothing moves. All ten properties stay public, read-only and of the same type, and the class keeps its name. Elsewhere in the program GenericToolType is also used as a parameter name on modules, set from a tool configuration and read back as a module reference; that string is independent of the lines I touch. The two new methods are private, so they add nothing to the surface of the class.

On layout, I group the one-line properties by subject: the two flags together, then the length, then the drive positions, then the homing currents. Their order does not change. The existing summaries on DriveVParkPosition, DriveWHomingDirection and PlungerPresent stay attached to the same properties, and what they say remains true. The new methods go into their own region after the parameters, in the region style already used. I stay with the get and return form so that the code asks nothing new of the language version.

The comment at the top of the file says that each property goes through a new ParameterAccessor keyed by a literal name. That still holds, since the literals stay in the properties and each read still creates an accessor. It would leave a reader looking for the construction in the getters, however, so I extend it with a short remark that one private method per value type builds them.

A test worth having here pins the mapping rather than the helpers. For each of the ten properties it should check that the accessor reaches the key spelled like the property, with neighbouring V and W keys holding different values so that a swap shows up. It should also check that two reads of one property return different instances. How directly the key can be observed depends on what ParameterAccessor exposes, which has to be checked; failing that, reading known values through a prepared data object serves the same purpose.

@@ -2,7 +2,8 @@
  * Typed view over MachineObjectData for a template-based tool type. The internal constructor wraps
  * existing data, and CreateUpdateObject returns a changeable copy typed as GenericToolType. The
  * properties expose length, drive position, homing current and direction, and plunger settings,
- * each through a new ParameterAccessor keyed by a literal name.
+ * each through a new ParameterAccessor keyed by a literal name. One private method per value
+ * type builds these accessors.
  */
 using System.Xml.Serialization;
 using Telbezo.Palplus.PalPlusApi;
@@ -71,64 +72,50 @@
         #endregion
 
         #region |  Parameters  |  
-        public ParameterAccessor<bool> IsImmutable
-        {
-            get { return new ParameterAccessor<bool>(this, "IsImmutable"); }
-        }
+        public ParameterAccessor<bool> IsImmutable { get { return CreateBoolAccessor("IsImmutable"); } }
+        public ParameterAccessor<bool> IsEmbeddedResource { get { return CreateBoolAccessor("IsEmbeddedResource"); } }
 
-        public ParameterAccessor<bool> IsEmbeddedResource
-        {
-            get { return new ParameterAccessor<bool>(this, "IsEmbeddedResource"); }
-        }
-
-        public ParameterAccessor<double> InstrumentLength
-        {
-            get { return new ParameterAccessor<double>(this, "InstrumentLength"); }
-        }
+        public ParameterAccessor<double> InstrumentLength { get { return CreateDoubleAccessor("InstrumentLength"); } }
 
         /// <summary>
         /// The drive parameters come in V and W groups, each a separate double key, and this class
         /// does not relate the groups to each other.
         /// </summary>
-        public ParameterAccessor<double> DriveVParkPosition
-        {
-            get { return new ParameterAccessor<double>(this, "DriveVParkPosition"); }
-        }
+        public ParameterAccessor<double> DriveVParkPosition { get { return CreateDoubleAccessor("DriveVParkPosition"); } }
+        public ParameterAccessor<double> DriveVIdlePosition { get { return CreateDoubleAccessor("DriveVIdlePosition"); } }
+        public ParameterAccessor<double> DriveWParkPosition { get { return CreateDoubleAccessor("DriveWParkPosition"); } }
 
-        public ParameterAccessor<double> DriveVIdlePosition
-        {
-            get { return new ParameterAccessor<double>(this, "DriveVIdlePosition"); }
-        }
-
-        public ParameterAccessor<double> DriveWParkPosition
-        {
-            get { return new ParameterAccessor<double>(this, "DriveWParkPosition"); }
-        }
-
-        public ParameterAccessor<double> DriveVHomingCurrent
-        {
-            get { return new ParameterAccessor<double>(this, "DriveVHomingCurrent"); }
-        }
-
-        public ParameterAccessor<double> DriveWHomingCurrent
-        {
-            get { return new ParameterAccessor<double>(this, "DriveWHomingCurrent"); }
-        }
+        public ParameterAccessor<double> DriveVHomingCurrent { get { return CreateDoubleAccessor("DriveVHomingCurrent"); } }
+        public ParameterAccessor<double> DriveWHomingCurrent { get { return CreateDoubleAccessor("DriveWHomingCurrent"); } }
 
         /// <summary>
         /// A bool for drive W only; this class has no matching direction key for drive V.
         /// </summary>
-        public ParameterAccessor<bool> DriveWHomingDirection
-        {
-            get { return new ParameterAccessor<bool>(this, "DriveWHomingDirection"); }
-        }
+        public ParameterAccessor<bool> DriveWHomingDirection { get { return CreateBoolAccessor("DriveWHomingDirection"); } }
 
         /// <summary>
         /// A bool parameter stored in the wrapped data; no other member here reads it.
         /// </summary>
-        public ParameterAccessor<bool> PlungerPresent
+        public ParameterAccessor<bool> PlungerPresent { get { return CreateBoolAccessor("PlungerPresent"); } }
+        #endregion
+
+        #region |  Accessor creation  |  
+        /// <summary>
+        /// Creates a new accessor for a bool parameter on every call. The name is the parameter key
+        /// and is passed as a literal, so that renaming a property does not change the key.
+        /// </summary>
+        private ParameterAccessor<bool> CreateBoolAccessor(string name)
         {
-            get { return new ParameterAccessor<bool>(this, "PlungerPresent"); }
+            return new ParameterAccessor<bool>(this, name);
+        }
+
+        /// <summary>
+        /// Creates a new accessor for a double parameter on every call; the name is used in the same
+        /// way as in <see cref="CreateBoolAccessor" />.
+        /// </summary>
+        private ParameterAccessor<double> CreateDoubleAccessor(string name)
+        {
+            return new ParameterAccessor<double>(this, name);
         }
         #endregion
 
